The test world only lets a test move things one way: put a single item into the repair box and click repair. There is no way to take an item back out, to drop several items in during the same frame, to close the screen partway through a test, or to ask where an item currently sits. Scenarios such as "take the kit back out" or "close with items still inside" cannot be written without copying helper code into each test. Reset also clears only the bag, so items left in a box that survives could carry over into the next test.

The static `World` class loads the plug-in once and gives tests a small set of player moves. `Give` adds an item to the bag with a chosen durability. `PressOpenKeyOver` shows the inventory, hovers an item, presses E and runs a frame, then returns whatever `Box()` finds. `Put` moves one item from the bag into the box and runs a frame. `ClickRepair` invokes the overlay button. `Reset` hides the inventory, runs a frame and clears the bag. Every move goes forward. A test can fill the box but cannot change its mind.

That gap matters because the plug-in reacts per frame. The ratio label is probably recomputed from what the box holds, and `Put` runs `StandInGame.Frame()` after each single move. So a test cannot describe "the player drops a kit and a sword in, then pulls the sword back out, and the ratio follows". It also cannot describe "two items arrive in the same frame". Today `Put(kit); Put(sword);` always runs two frames, and the plug-in sees an intermediate state with only the kit inside. A real player dragging items rarely lands two in one frame, but the plug-in's bookkeeping should not depend on that. A helper that moves several items and then runs a single frame lets a test check that case.

I add the missing moves inside the same class, next to the ones they mirror, so tests keep reading as a sequence of player actions. The first is a `Put` overload taking `params ItemDrop.ItemData[]`. It removes each item from the bag and adds it to the box, then runs one frame. Existing calls such as `Put(item)` still bind to the single-item version, because C# prefers a method that applies in its normal form over one that applies only in expanded form. Current tests therefore keep their exact behaviour, including the one frame per call. I also considered turning the single `Put` into the params version, which would also compile for old calls, but keeping the existing method untouched is the safer choice.

The second move is `Take`, the reverse of `Put`. It removes the item from `Box()`, adds it to `Bag` with the same `AddItem(ItemData)` call that `Put` already uses on an `Inventory`, and runs one frame. Like `Put`, it assumes the box is open. Calling it with no box throws on a null reference, and that is the right loud failure in a test harness: a test that takes from a box it never opened is wrong.

The third move is closing the screen on purpose. `Reset` already hides the inventory and runs a frame, but only as part of wiping state. I pull those two steps into a helper that returns `Box()` afterwards, matching how `PressOpenKeyOver` reports the box it opened. A test can then assert either that the box is gone after closing (the helper returns null), or what happens to items that were inside it. I do not guess which key or action the plug-in itself uses to close, because that is the plug-in's behaviour and the tests should pin it down. Hiding the inventory is already a move the harness trusts.

Fourth, tests need to ask where an item is without reaching into `GetAllItems()` each time. I add two small predicates, one for the bag and one for the box. They use `GetAllItems().Contains(item)`, which works because `Reset` already treats that return value as a clearable list. The box predicate answers false when no box exists, so "the box is gone" and "the box no longer holds it" read the same way in an assertion. That is what a test asking "is the sword still in the box?" wants.

`Reset` now builds on the close helper. After closing, if a box container is still found, its contents are cleared along with the bag. The plug-in probably returns items or destroys the container when the screen closes, and in that case the extra step does nothing. If it does not, a box left over from a test that ends with items inside, which is exactly the kind of test these helpers invite, would otherwise hand those items to the next test through `Box()`. I update the summary comment to say that leftover box contents are cleared as well. The rest of `Reset` is unchanged: it still clears the bag and swallows the output.

Two examples, with a kit `k` and a sword `s` given to the bag. Today, `Put(k); Put(s);` runs two frames, and there is no way to get `s` back except by editing the box inventory by hand. With the new lines, `Put(k, s)` moves both and runs a single frame. `InBox(s)` is then true and `InBag(s)` false. `Take(s)` makes `InBox(s)` false and `InBag(s)` true, after one more frame.

Second example: if a test ends with `k` still in the box and the container outlives the closed screen, the next test's `Reset` today leaves `k` in that box. With the new `Reset`, that box's list is emptied, so the next `PressOpenKeyOver` starts from an empty box whatever the plug-in does on close.

The tests that should follow cover the ratio after a `Take`, the ratio after a multi-item `Put` compared with two single ones, and what `CloseScreen` returns when items are still inside. None of this removes or weakens any current helper. `Give`, `PressOpenKeyOver`, `Box`, the single `Put` and `ClickRepair` keep their signatures and behaviour, and `ClickRepair` still runs no frame of its own.

@@ -34,11 +34,11 @@
         public static Transform Overlay { get { return InventoryGui.instance.m_container.Find("TELVIVEL_RepairOverlay"); } }
         public static TMP_Text Ratio { get { return Overlay.Find("RatioLabel").GetComponent<TMP_Text>(); } }
 
-        /// <summary>Screen closed (so no window), empty bag, no output.</summary>
+        /// <summary>Screen closed (so no window), empty bag, no leftover box contents, no output.</summary>
         public static void Reset()
         {
-            InventoryGui.instance.Hide();
-            StandInGame.Frame();
+            Inventory box = CloseScreen();
+            if (box != null) { box.GetAllItems().Clear(); }
             Bag.GetAllItems().Clear();
             Output();
         }
@@ -57,6 +57,12 @@
             return item;
         }
 
+        /// <summary>Whether the item sits in the player's bag.</summary>
+        public static bool InBag(ItemDrop.ItemData item)
+        {
+            return Bag.GetAllItems().Contains(item);
+        }
+
         /// <summary>Opens the bag, hovers the item and presses E for one frame; the repair box, if one opened.</summary>
         public static Inventory PressOpenKeyOver(ItemDrop.ItemData item)
         {
@@ -67,9 +73,24 @@
             return Box();
         }
 
+        /// <summary>Closes the inventory screen and runs one frame; the repair box, if it is still there.</summary>
+        public static Inventory CloseScreen()
+        {
+            InventoryGui.instance.Hide();
+            StandInGame.Frame();
+            return Box();
+        }
+
         public static Inventory Box()
         {
             return UnityEngine.Object.FindObjectsOfType<Container>().FirstOrDefault(c => c.name == "TELVIVEL_RepairBox")?.GetInventory();
+        }
+
+        /// <summary>Whether the item sits in the repair box; false when no box is there.</summary>
+        public static bool InBox(ItemDrop.ItemData item)
+        {
+            Inventory box = Box();
+            return box != null && box.GetAllItems().Contains(item);
         }
 
         /// <summary>Moves an item from the bag into the open box, then one frame runs.</summary>
@@ -81,6 +102,27 @@
             StandInGame.Frame();
         }
 
+        /// <summary>Moves several items from the bag into the open box within the same frame, then one frame runs.</summary>
+        public static void Put(params ItemDrop.ItemData[] items)
+        {
+            Inventory box = Box();
+            foreach (ItemDrop.ItemData item in items)
+            {
+                Bag.RemoveItem(item);
+                box.AddItem(item);
+            }
+            StandInGame.Frame();
+        }
+
+        /// <summary>Moves an item from the open box back into the bag, then one frame runs.</summary>
+        public static void Take(ItemDrop.ItemData item)
+        {
+            Inventory box = Box();
+            box.RemoveItem(item);
+            Bag.AddItem(item);
+            StandInGame.Frame();
+        }
+
         public static void ClickRepair()
         {
             Overlay.Find("RepairButton").GetComponent<Button>().onClick.Invoke();
